When a command is cancelled partway through, for example when the user aborts a long calculation while its progress window is open, Execute only returns Result.Cancelled. Unlike the failure path, it does not close the shared progress window, so the window can stay on screen after the command has ended. Cancelling should clean up the same way a failure does. Commands also need a way to react to their own cancellation in one place, just as they can already customise how failures are reported. Failure reporting itself must not change.

Execute runs OnBeforeExecute and ExecuteCore inside one try block and has two catches. The general Exception catch hands off to the virtual HandleException. That method stops ProgressBar.Instance when IsShown is true, copies ex.Message into message and returns Result.Failed. The OperationCanceledException catch does not bind the exception and just returns Result.Cancelled. Cancellation is usually exactly the case where a progress window is open, because a user cancels long work. On that path nothing calls Stop, so the window can stay visible after Revit has already been told the command is over.

The cause is that progress cleanup lives only inside HandleException, and cancellation bypasses it. I could copy the IsShown/Stop lines into the cancel catch. Then the logic would sit in two places, and subclasses would still have no way to change cancellation handling. HandleException already sets the pattern: it is protected virtual, and AttachParameters overrides it. So I will route cancellation through a matching protected virtual HandleCancellation(OperationCanceledException ex, ref string message) that returns Result.Cancelled by default. The shared cleanup moves into a protected CloseProgressWindow helper, and both handlers call it. An override can then roll back or note partial work, and it can still call CloseProgressWindow or base.HandleCancellation.

HandleCancellation gets the same ref string message parameter as HandleException, so the two hooks look alike. By default it leaves message untouched, because today's cancel path never sets it either. It also receives the exception, which the catch now binds as ex, so an override can inspect it. TaskCanceledException derives from OperationCanceledException, so it takes the same path as before.

HandleException keeps its exact outcome: message becomes ex.Message and the result is Result.Failed. Only the inline IsShown check becomes a call to CloseProgressWindow, and that helper holds the same condition and the same Stop call. AttachParameters overrides HandleException. Whether its override closes the progress window is its own business, and nothing about its signature changes, so it still compiles. The new members are protected and do not clash with the abstract ExecuteCore that every derived command implements. The header comment at the top of the file currently says only failures close the progress window. It must be updated to say cancellation does too, and that both outcomes can be overridden.

Take a command whose ExecuteCore has shown the progress window and then throws OperationCanceledException after the user presses cancel. Today Execute returns Result.Cancelled, message keeps whatever the caller passed in, and ProgressBar.Instance.IsShown stays true. After the change the result is still Result.Cancelled and message is still untouched, but Stop has run. Now take an InvalidOperationException with message "No system selected" thrown while the window is open. Both before and after, message becomes "No system selected", the result is Result.Failed, and the window is stopped.

There are edge cases. A cancellation thrown from OnBeforeExecute, before any window has been shown, finds IsShown false, so CloseProgressWindow does nothing and the command simply returns Cancelled. That is safe. A cancellation arriving after the window has already been stopped by the command itself behaves the same way. I am not catching anything new and not changing the order of the catches, so every exception lands in the same kind of result as before.

A test should show the cancel path with the progress window open. After Execute returns Result.Cancelled, IsShown should be false and message should be unchanged. A second test should show that a subclass overriding HandleCancellation gets control with the thrown exception and that its return value is what Execute returns. A third should confirm that the failure path still yields Result.Failed with ex.Message.

@@ -1,8 +1,9 @@
 /*
  * Gives Revit external commands one shared entry point. Execute makes sure the shared
  * RuntimeSettings are initialized and then runs the subclass's ExecuteCore. An
- * OperationCanceledException becomes Result.Cancelled; any other exception closes a visible
- * progress window and becomes Result.Failed with its message.
+ * OperationCanceledException closes a visible progress window and becomes Result.Cancelled;
+ * any other exception closes a visible progress window and becomes Result.Failed with its
+ * message. Subclasses can override how either outcome is handled.
  */
 using System;
 
@@ -35,15 +36,25 @@
                 OnBeforeExecute(commandData, ref message, elements);
                 return this.ExecuteCore(commandData, ref message, elements);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
-                return Result.Cancelled;
+                return this.HandleCancellation(ex, ref message);
             }
             catch (Exception ex)
             {
                 return this.HandleException(ex, ref message);
             }
         }
+        /// <summary>
+        /// Called when the command is cancelled by the user or by the command itself.
+        /// Closes a progress window left open by the cancelled work and reports Result.Cancelled.
+        /// </summary>
+        protected virtual Result HandleCancellation(OperationCanceledException ex, ref string message)
+        {
+            this.CloseProgressWindow();
+            return Result.Cancelled;
+        }
+
         /// <summary>
         /// Замена инициализации RuntimeSettings для начала работы Hvacr.cloud на всех платформах для одной и той же функции
         /// </summary>
@@ -55,11 +66,20 @@
 
         protected virtual Result HandleException(Exception ex, ref string message)
         {
+            this.CloseProgressWindow();
+            message = ex.Message;
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Stops the shared progress window if it is still shown, so an interrupted command
+        /// does not leave it on screen.
+        /// </summary>
+        protected void CloseProgressWindow()
+        {
             if (ProgressBar.Instance.IsShown) {
                 ProgressBar.Instance.Stop();
             }
-            message = ex.Message;
-            return Result.Failed;
         }
     }
 }
